The menu tests repeat the same gestures over and over. Almost every test right-clicks a spot and then clicks an item, and it spells out the raw hit-test lambda for footers, group footers, the group panel and grouped headers each time it needs one. The "is this item disabled" check is also written out by hand in several places. This noise hides what each test is about, and a new test has to copy it again. The tests should read as user steps, such as "choose Sum in the size footer". Every assertion and behaviour must stay exactly as it is.

The fixture already has a small vocabulary for driving the grid. `Find` scans hit tests for a place, `Header` wraps `Find` for a column header, `RightClick` raises the protected mouse-down, `Click` presses the toolstrip copy of an item in the open menu, and `Item` looks an item up by caption. Only the header gets a named helper, though. Every other place on the grid is written as an inline predicate at the call site. The footer predicate `h.HitTest == GridHitTest.Footer && h.Column == ...` appears twice, the group panel predicate four times, and the group footer and grouped-header predicates once each.

The second repeated pattern is the pair "right-click here, then click this caption". It opens and finishes a menu interaction in nearly every test: sorting, grouping, ungrouping, the column chooser, clearing a filter, best fit, the handled-click case, both footer summaries, the group-footer summary, and three of the four group-panel steps. Each of these is two lines that together mean one user action, and the reader has to pair them up by eye.

The third pattern is `Assert.False(Item("...").Enabled)`. It appears in the grouping-disabled test, the footer test for Sum on a text column, and the group-panel test for Full Expand before any grouping. It is short, but it reaches into the bar item to answer a question the tests really ask of the menu: is this entry offered?

I want to name each of these. For places, I will add `GroupedHeader`, `Footer` and `GroupFooter`, each taking a column, and `GroupPanel`, which takes nothing. They sit next to `Header` and follow its one-line form exactly. Each keeps the predicate it replaces, character for character. `Find` still scans every 2 pixels down and every 8 across in the same order, so each helper returns the same point its inline lambda returns today. For the size footer, for example, the first point whose hit info has `HitTest == GridHitTest.Footer` and `Column == size` is found both ways, because the predicate and the scan are identical.

For the action pair, I will add `Choose(Point where, string caption)`. Its body is simply `RightClick(where)` followed by `Click(caption)`. I could have folded the place lookup into it by taking a predicate, but that would push lambdas back into the tests, which is what I am removing. Taking a `Point` lets the place helpers and `Choose` compose: `Choose(Footer(size), "Sum")` reads as the step a user takes. `RightClick` still ends with `Application.DoEvents`, and so does `Click`, so every message pump the tests rely on today still runs at the same moments.

For the enabled check, I will add `Offered(string caption)`, which returns `Item(caption).Enabled`. `Item` still throws "no item ..." for an unknown caption, so a misspelt caption fails the same way as before. The assertions keep their direction: `Assert.False(Offered("Sum"))` is the same check as `Assert.False(Item("Sum").Enabled)`. I am not changing `Click` to go through `Offered`. `Click` needs the `BarButtonItem` itself to reach its private `Views` list, and calling `Item` twice would be a pointless second lookup with nothing gained in readability.

Some places deliberately stay split into separate calls. In the sorting test, the second right-click on the size header is followed by `Assert.True(Item("Sort Ascending").Down)` before `Click("Sort Descending")`. That assertion has to happen while the menu is open and before the click, so those lines stay as `RightClick` and `Click`. The footer test is similar: after the right-click on the guest footer, it checks that Sum is not offered and only then clicks Count. That also stays separate, with the right-click now going through `Footer(guest)`. In the group-panel test, the first right-click happens before any grouping and only checks that Full Expand is disabled, so it becomes `RightClick(GroupPanel())` plus `Assert.False(Offered("Full Expand"))`. The later expand, collapse and clear steps each become a single `Choose(GroupPanel(), ...)`.

The grouping-disabled test keeps its `RightClick(Header(section))` because it never clicks anything. Only its assertion moves to `Offered`.

Here are two worked examples. In the sorting test today, `RightClick(Header(size))` and then `Click("Sort Ascending")` leave the grid showing Davis, Adams, Evans, Clark, Brown, because the sizes are 1, 2, 3, 4, 6. With `Choose(Header(size), "Sort Ascending")`, the same two calls run in the same order, so `Shown()` returns the same five names and the assertion is untouched. In the group-panel test, after `section.GroupIndex = 0`, the Full Expand step yields 7 rows (two group rows plus five data rows) and Full Collapse yields 2. `Choose(GroupPanel(), "Full Expand")` resolves the same point `Find` resolved before and clicks the same item, so 7 and then 2 still hold.

One risk in such a tidy-up is losing a check, and I am careful not to. No assertion is removed or weakened. The comments that explain expectations stay with their assertions. The comment about the reopened menu showing a pressed Sort Ascending item still sits above the `Down` check, and the comment about group footers still sits above the group-footer step. None of these comments mention the inline predicates, so none become false. The header comment of the file also stays true: a right click is still raised through `OnMouseDown` via `RightClick`, and items are still clicked through their toolstrip copies via `Click`.

I also have to make sure no helper name collides with something the tests already use. `GroupPanel` as a method name does not clash with the enum member, because that one is always qualified as `GridHitTest.GroupPanel`. `Footer` and `GroupFooter` are likewise only used qualified today. The new members are private fixture helpers, so nothing outside the class depends on them. The existing helpers keep their names and signatures.

The edge cases are the same as for `Header`. If a place is narrower than 8 pixels across, `Find` can miss it and throw "no such place on the grid". That behaviour carries over unchanged to the new helpers, and their summaries do not claim otherwise. `GroupedHeader` only finds something once the column is actually grouped. In the grouping test, that is after "Group By This Column" has run, exactly as before.

Nothing else in the program refers to this fixture, so there are no callers to keep in step. The test cases themselves are the check on this work. They should pass with identical expectations, which is the point of a behaviour-preserving cleanup. The new helpers also give future tests a shorter way to state their steps, for example a column-chooser or filter case on another column, without copying the hit-test lambdas again.

@@ -83,6 +83,11 @@
 			throw new Exception("no such place on the grid");
 		}
 		Point Header(GridColumn c) { return Find(h => h.HitTest == GridHitTest.Column && h.Column == c); }
+		/// <summary>The column's header as it sits in the group panel once the column is grouped.</summary>
+		Point GroupedHeader(GridColumn c) { return Find(h => h.InGroupColumn && h.Column == c); }
+		Point Footer(GridColumn c) { return Find(h => h.HitTest == GridHitTest.Footer && h.Column == c); }
+		Point GroupFooter(GridColumn c) { return Find(h => h.HitTest == GridHitTest.GroupFooter && h.Column == c); }
+		Point GroupPanel() { return Find(h => h.HitTest == GridHitTest.GroupPanel); }
 
 		void RightClick(Point p) {
 			// OnMouseDown is protected, so reflection calls it with a single right-button click at
@@ -108,6 +113,15 @@
 			open.PerformClick();
 			Application.DoEvents();
 		}
+
+		/// <summary>Right-clicks at where and clicks the item in the menu that opens there.</summary>
+		void Choose(Point where, string caption) {
+			RightClick(where);
+			Click(caption);
+		}
+
+		/// <summary>Whether the item is enabled in the menu last opened.</summary>
+		bool Offered(string caption) { return Item(caption).Enabled; }
 
 		/// <summary>The rows the grid shows, top to bottom: guests for data rows, "group" for group rows.</summary>
 		List<string> Shown() {
@@ -126,8 +140,7 @@
 
 		[Fact]
 		public void ColumnMenu_SortsAscendingAndDescending() {
-			RightClick(Header(size));
-			Click("Sort Ascending");
+			Choose(Header(size), "Sort Ascending");
 			// Sizes ascending are 1, 2, 3, 4, 6, that is Davis, Adams, Evans, Clark, Brown.
 			Assert.Equal(new[] { "Davis", "Adams", "Evans", "Clark", "Brown" }, Shown());
 
@@ -141,14 +154,12 @@
 
 		[Fact]
 		public void ColumnMenu_GroupsAndUngroups() {
-			RightClick(Header(section));
-			Click("Group By This Column");
+			Choose(Header(section), "Group By This Column");
 			Assert.Equal(0, section.GroupIndex);
 			// Sections Bar and Terrace give two collapsed group rows and no data rows.
 			Assert.Equal(new[] { "group", "group" }, Shown());
 
-			RightClick(Find(h => h.InGroupColumn && h.Column == section));
-			Click("UnGroup");
+			Choose(GroupedHeader(section), "UnGroup");
 			Assert.Equal(-1, section.GroupIndex);
 			// After ungrouping from the group panel, section is expected back as the first visible
 			// column with all five rows shown.
@@ -160,13 +171,12 @@
 		public void ColumnMenu_GroupingDisabledWhenTheViewForbidsIt() {
 			view.OptionsCustomization.AllowGroup = false;
 			RightClick(Header(section));
-			Assert.False(Item("Group By This Column").Enabled);
+			Assert.False(Offered("Group By This Column"));
 		}
 
 		[Fact]
 		public void ColumnMenu_OpensTheColumnChooser() {
-			RightClick(Header(guest));
-			Click("Runtime Column Customization");
+			Choose(Header(guest), "Runtime Column Customization");
 			Assert.NotNull(view.CustomizationForm);
 			Assert.True(view.CustomizationForm.Visible);
 		}
@@ -175,8 +185,7 @@
 		public void ColumnMenu_ClearsTheColumnFilter() {
 			guest.FilterInfo = new ColumnFilterInfo("[Guest] LIKE 'B*'", "[Guest] LIKE 'B*'");
 			Assert.Equal(new[] { "Brown" }, Shown());
-			RightClick(Header(guest));
-			Click("Clear Filter");
+			Choose(Header(guest), "Clear Filter");
 			Assert.Equal("", guest.FilterInfo.FilterString);
 			Assert.Equal(5, Shown().Count);
 		}
@@ -184,8 +193,7 @@
 		[Fact]
 		public void ColumnMenu_BestFitWidensANarrowColumn() {
 			guest.Width = 10;
-			RightClick(Header(guest));
-			Click("Best Fit");
+			Choose(Header(guest), "Best Fit");
 			Assert.True(guest.Width > 30);
 		}
 
@@ -194,21 +202,19 @@
 			// Marking column-menu clicks as handled stops the menu from applying its action, so
 			// the sort stays None.
 			view.GridMenuItemClick += (s, e) => e.Handled = e.MenuType == GridMenuType.Column;
-			RightClick(Header(size));
-			Click("Sort Ascending");
+			Choose(Header(size), "Sort Ascending");
 			Assert.Equal(ColumnSortOrder.None, size.SortOrder);
 		}
 
 		[Fact]
 		public void FooterMenu_SetsTheColumnSummary() {
-			RightClick(Find(h => h.HitTest == GridHitTest.Footer && h.Column == size));
-			Click("Sum");
+			Choose(Footer(size), "Sum");
 			Assert.Equal(SummaryItemType.Sum, size.SummaryItem.SummaryType);
 			Assert.Equal("SUM={0:0.##}", size.SummaryItem.DisplayFormat);
 
-			RightClick(Find(h => h.HitTest == GridHitTest.Footer && h.Column == guest));
+			RightClick(Footer(guest));
 			// Sum is disabled on the text column Guest, while Count is still offered.
-			Assert.False(Item("Sum").Enabled);
+			Assert.False(Offered("Sum"));
 			Click("Count");
 			Assert.Equal(SummaryItemType.Count, guest.SummaryItem.SummaryType);
 		}
@@ -219,8 +225,7 @@
 			view.ExpandAllGroups();
 			// Expanding all groups makes group footers visible; Max there adds one group summary
 			// shown under the size column.
-			RightClick(Find(h => h.HitTest == GridHitTest.GroupFooter && h.Column == size));
-			Click("Max");
+			Choose(GroupFooter(size), "Max");
 			Assert.Equal(1, view.GroupSummary.Count);
 			Assert.Equal(SummaryItemType.Max, view.GroupSummary[0].SummaryType);
 			Assert.Same(size, view.GroupSummary[0].ShowInGroupColumnFooter);
@@ -228,20 +233,17 @@
 
 		[Fact]
 		public void GroupPanelMenu_ExpandsCollapsesAndClearsGrouping() {
-			RightClick(Find(h => h.HitTest == GridHitTest.GroupPanel));
-			Assert.False(Item("Full Expand").Enabled);
+			RightClick(GroupPanel());
+			Assert.False(Offered("Full Expand"));
 
 			section.GroupIndex = 0;
-			RightClick(Find(h => h.HitTest == GridHitTest.GroupPanel));
-			Click("Full Expand");
+			Choose(GroupPanel(), "Full Expand");
 			// Full Expand is enabled once a column is grouped; expanded, the two group rows plus
 			// five data rows make 7, and collapsed they make 2.
 			Assert.Equal(7, Shown().Count);
-			RightClick(Find(h => h.HitTest == GridHitTest.GroupPanel));
-			Click("Full Collapse");
+			Choose(GroupPanel(), "Full Collapse");
 			Assert.Equal(2, Shown().Count);
-			RightClick(Find(h => h.HitTest == GridHitTest.GroupPanel));
-			Click("Clear Grouping");
+			Choose(GroupPanel(), "Clear Grouping");
 			Assert.Equal(0, view.GroupedColumns.Count);
 			Assert.Equal(5, Shown().Count);
 		}
